Mute changes on an audio device are invisible to anything that listens to the device view model. Volume changes raise an event that the settings model uses, but muting, whether from our own toggle or from the Windows mixer, only refreshes the UI binding. The model can't react to it or keep it, and there is no way to start a device in a known mute state the way a starting volume can be given. Wanted: listeners are told when the mute state changes, and initialisation or re-selection of a device can optionally apply a mute state. Existing calls must keep working unchanged.

The view model already raises two events: `OnDeviceChanged` when the selected endpoint changes and `OnVolumeChanged` when the level changes. The settings model subscribes to both for ringing, render and capture. Mute is the odd one out. `IsMute` has a getter and setter that either read and write the endpoint's `AudioEndpointVolume.Mute` or fall back to the private `_isMute` field. The setter only calls `RaisePropertyChanged("IsMute")`, and no event carries the new state. A binding in the window sees the change. Nothing else in the program does.

External changes are worse off. `AudioEndpointVolume_OnVolumeNotification` is the single callback for both volume and mute changes from the OS. It raises `OnVolumeChanged` only when `_volumeLevel != data.MasterVolume`. Take a synced device at level 0.5 that the user mutes from the system mixer. The notification arrives with `MasterVolume` 0.5 and `Muted` true. `_volumeLevel` already equals 0.5, so no event fires at all, and only the two property-changed notifications go out. Code outside the view model has no way to learn the device is muted.

The wanted outcome has two halves. First, an event that fires with the new mute state whenever it changes, both through our own setter and through the OS. Second, an optional starting mute state for `Initialize`, mirroring the optional `volumeDefault`. `SetSelectedDevice` must forward it too, because it is just a full `Initialize`.

For the event I add `OnMuteChanged` as an `EventHandler<bool>` with a public `RaiseOnMuteChanged`, in the same shape as the volume pair. The file already declares `EventHandler<float>`, so a bool payload compiles the same way. A bool is enough: listeners only need the new state, and the sender is the view model itself.

The setter is the easy half. Inside the existing `value != IsMute` guard, after `RaisePropertyChanged("IsMute")`, it raises `OnMuteChanged(value)`. Writing the state the getter already reports still does nothing. The same rule holds for `VolumeLevel`.

The notification side needs a way to tell whether mute actually changed. The volume path compares against `_volumeLevel`, but I can't reuse `_isMute` for mute. In synced mode `_isMute` starts as false and is only written by the setter. A device that is already muted when the view model starts would leave `_isMute` false, and the first volume-only notification would look like a mute change. I therefore keep a separate `_lastOSMute`, a nullable bool holding the last mute state the OS reported for the selected device. `Initialize` seeds it from `SelectedDevice.AudioEndpointVolume.Mute` right after the volume is applied. The callback compares `data.Muted` with it and updates it when they differ. Being nullable, it stays honestly unknown until a device has been chosen. The handler is only hooked in `Initialize`, after seeding, so the null case never reaches the comparison in practice.

Our own writes produce a feedback loop. In synced mode the setter writes `AudioEndpointVolume.Mute`, and the OS answers with a notification carrying the same state. If the setter raises the event and the notification raises it again, every toggle reaches listeners twice. So before writing to the endpoint, the synced branch of the setter records the new state in `_lastOSMute`. The echo then compares equal and is ignored. I prefer this over dropping the raise from the setter and relying on the echo. The echo comes on the audio callback thread, some time later, and not at all in non-synced mode. The setter's raise is immediate and works the same in both modes.

Which notifications should reach listeners in non-synced mode is a real choice. The volume path forwards the OS level to listeners even when `_volumeLevel` keeps its own value, and the comment there says so. For mute I forward OS changes only when `_volumeSyncWithOS` is true, while `_lastOSMute` is still tracked either way. The reason is that in non-synced mode `IsMute` reports `_isMute`, not the endpoint. An event saying "muted" while the property says "not muted" would give listeners two contradicting answers. Volume is a different case, because the settings model probably stores the level it receives. Mute has no such consumer yet, so I keep the event consistent with the property. The existing comment about both bindings being refreshed on every notification stays true, because those two `RaisePropertyChanged` calls remain unconditional.

For initialisation, `Initialize` gains a third optional parameter, `bool? muteDefault = null`. Null means no configured state, and the device keeps whatever mute it has, which is exactly today's behaviour. The settings model calls `Initialize` and `SetSelectedDevice` with a device id and a volume only, so those calls compile and behave as before. The mute default is applied through the `IsMute` setter after `_lastOSMute` is seeded. That way the usual guard, the OS write in synced mode and the single event all come from one path. It happens before the handler is hooked, as the volume does. Any echo that arrives later finds `_lastOSMute` already equal.

`SetSelectedDevice` gets the same optional parameter and passes it on. Its summary promises that the volume is applied again, so I extend it to say the mute state is applied again when one is given.

Here is a worked example. A device is synced and unmuted, and `Initialize("id", 0.5f, true)` runs. Today there is no third argument, and the device stays unmuted. With the new code, `_lastOSMute` is seeded false, then `IsMute = true`. The getter returns false, so the setter sets `_isMute` and `_lastOSMute` to true, writes true to the endpoint, raises the property change, and raises `OnMuteChanged(true)` once. The later notification has `Muted` true, which equals `_lastOSMute`, so no second event goes out. In the earlier mixer example, the notification now finds `_lastOSMute` false against `data.Muted` true. It stores true and raises `OnMuteChanged(true)`. Unmuting from the mixer raises `OnMuteChanged(false)`.

Some edge cases remain. Re-initialising with another device goes through `Dispose` and then `SelectedDevice`, and re-seeds `_lastOSMute` from the new endpoint, so the old device's state doesn't leak into the comparison. In non-synced mode `_isMute` survives re-initialisation, as `_volumeLevel` does, so passing the same `muteDefault` twice raises nothing the second time. The event, like `OnVolumeChanged`, can arrive on the audio notification thread, and subscribers have to deal with that just as they already do for volume.

A test should pin down three things. In synced mode, one setter call raises exactly one `OnMuteChanged`, even after a notification echo with the same state is delivered to the handler. A notification that changes only the volume raises no mute event. In non-synced mode the setter raises the event but an OS mute notification does not. `Initialize` with a null `muteDefault` must leave the endpoint's mute untouched.

@@ -22,6 +22,17 @@
         public void RaiseOnVolumeChanged(float volume)
         {
             OnVolumeChanged?.Invoke(this, volume);
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever IsMute changes, and, when synced with the OS, when
+        /// the device is muted or unmuted from outside the application.
+        /// </summary>
+        public event EventHandler<bool> OnMuteChanged;
+
+        public void RaiseOnMuteChanged(bool isMute)
+        {
+            OnMuteChanged?.Invoke(this, isMute);
         }
 
         public ObservableCollection<CustomMMDevice> AvailableDevices { get; private set; }
@@ -105,6 +116,12 @@
         }
 
         private bool _isMute = false;
+
+        /// <summary>
+        /// Last mute state reported by the OS for the selected device; null until Initialize has
+        /// selected one. Kept apart from _isMute, which is not updated from the OS.
+        /// </summary>
+        private bool? _lastOSMute = null;
         public bool IsMute
         {
             get
@@ -122,9 +139,13 @@
                     _isMute = value;
                     if (_volumeSyncWithOS)
                     {
+                        // Recorded before the write so the notification the OS sends back for
+                        // this change is not reported to listeners a second time.
+                        _lastOSMute = value;
                         SelectedDevice.AudioEndpointVolume.Mute = _isMute;
                     }
                     RaisePropertyChanged("IsMute");
+                    RaiseOnMuteChanged(value);
                 }
             }
         }
@@ -147,7 +168,7 @@
             _volumeSyncWithOS = volumeSyncWithOS;
         }
 
-        public void Initialize(string cfgDeviceID = "", float volumeDefault = -1)
+        public void Initialize(string cfgDeviceID = "", float volumeDefault = -1, bool? muteDefault = null)
         {
             if (_defaultDataflow == null)
                 throw new NullReferenceException("AudioDeviceViewModel - defaultDataflow not initialize");
@@ -187,6 +208,12 @@
                     volumeDefault = defaultPlayBackDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
                 }
                 VolumeLevel = volumeDefault;
+                _lastOSMute = SelectedDevice.AudioEndpointVolume.Mute;
+                // null means no configured mute state, so the device keeps the one it has now.
+                if (muteDefault.HasValue)
+                {
+                    IsMute = muteDefault.Value;
+                }
                 SelectedDevice.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
                 return;
             }
@@ -212,6 +239,16 @@
                 }
                 RaiseOnVolumeChanged(data.MasterVolume);
             }            
+            // Mute changes from outside the application are forwarded only when synced, because
+            // otherwise IsMute does not report the OS state and the two would disagree.
+            if (_lastOSMute != data.Muted)
+            {
+                _lastOSMute = data.Muted;
+                if (_volumeSyncWithOS)
+                {
+                    RaiseOnMuteChanged(data.Muted);
+                }
+            }
             RaisePropertyChanged("IsMute");
             RaisePropertyChanged("VolumeLevel");
         }
@@ -256,12 +293,12 @@
 
 
         /// <summary>
-        /// Performs a full Initialize, so the device list is enumerated again and the volume is
-        /// applied again.
-        /// </summary>
-        internal void SetSelectedDevice(string defaultDeviceId, float volume = -1)
-        {
-            Initialize(defaultDeviceId, volume);
+        /// Performs a full Initialize, so the device list is enumerated again and the volume and,
+        /// when given, the mute state are applied again.
+        /// </summary>
+        internal void SetSelectedDevice(string defaultDeviceId, float volume = -1, bool? muteDefault = null)
+        {
+            Initialize(defaultDeviceId, volume, muteDefault);
         }
     }
 }
